The test base class runs host commands in two ways that each spell out the whole sequence: clear the captured output, run the line, fail if the output contains "error:". `Do` does it for each line and `Get` does it again. Any later change to how commands are checked, such as a different error marker or a better failure message, has to be made twice, and the two copies already differ in whether they check trimmed or raw output. The command-running path should exist once and be shared. The last-notification lookup should also be simpler, with no change to what tests get from either helper.

Today `Do` loops over its lines. For each one it clears the `StringWriter` behind `Out`, calls `Host.Run(line)`, and asserts that `Out.ToString()` does not contain "error:". `Get` does the same steps for a single "get " + path line. The only difference is that it trims the output into a local first, checks that trimmed string, and returns it. These are two hand-written copies of one protocol. Every subclass leans on them heavily: `Do`, `Frames`, `NewMap` and `Use` all end in `Do`, and assertions like the check of the gold label text go through `Get`.

The cost is drift. If the host ever marks failures differently, or if I later want the failure to say which line failed, I must remember both copies. The copies already differ in a small way. `Do` checks the raw output and `Get` checks the trimmed output. That makes no difference to a substring check for "error:", since trimming only strips whitespace at the ends. But it is exactly the kind of quiet divergence that grows.

I want one private helper that takes a single line, clears `Out`, runs the line through `Host`, asserts the output has no "error:", and returns what was printed. `Do` then becomes a plain loop over that helper, and `Get` becomes the helper applied to "get " + path with `.Trim()` on the result. The comment about clearing before each line moves into the helper, where the clearing now happens. The comment on `Do` stays, because it still describes what `Do` offers its callers.

I also considered another route: implementing `Get` by calling `Do("get " + path)` and then reading `Out`. It would work, because `Do` leaves the last command's output in the writer. But it makes `Get` depend on a side effect of `Do` that nothing promises, namely that the buffer is not cleared after the last line. A helper that returns the output makes that dependency explicit. I keep the helper private rather than protected, so the subclasses' surface stays exactly `Do`, `Get`, `Frames` and the rest. This is a refactor, not a new API.

Behaviour for callers stays the same. Take a `Get("UIGamePlayMain.GoldAmountLabel.text")` where the host prints "2 Gold" followed by a newline. Today the captured text is trimmed to "2 Gold", checked, and returned. Under the helper the untrimmed text is checked, then trimmed, and "2 Gold" is returned. Same value, and the same pass or fail. For a `Do` with three lines, such as the jump test's clear-touches, jump-down and "frames 10", each line is still cleared, run and checked in order. The first line whose output contains "error:" still fails the test at that point, and the later lines do not run. The one visible nuance is in the failure message of a failing `Get`. xUnit would now show the untrimmed output rather than the trimmed one. That is only extra whitespace in a message, and there is no change in outcome.

The second duplication is in `LastNotification`. It names `Host.Notifications` three times to express "the last element, or null when empty". `Host.Notifications` has a `Count` and an integer indexer and holds strings, so it is probably a `List<string>` or some other `IList<string>`. In that case LINQ's `LastOrDefault()` says the same thing directly. For an empty list it returns default(string), which is null, matching the present `Count == 0 ? null` branch. For a list holding "Saved" then "Caught a fish" it returns "Caught a fish", just as indexing at `Count - 1` does. `LastOrDefault` on an `IList<T>` goes straight to the last index rather than walking the sequence, so nothing gets slower. This needs `using System.Linq;`, which I put after `System.IO` to keep the usings in order. The doc comment "Null when no notification has been shown yet" stays true as written.

Some edge cases. `Do` with no lines still does nothing, because the loop body never runs. `Get` with a path whose output is only whitespace still returns an empty string. A command that prints nothing gives an empty string from the helper, which passes the check as before. Since the helper clears before running, output from an earlier `Do` can never leak into a `Get` result, just as today.

Nothing outside this class has to change. Subclasses call `Do`, `Get`, `Frames`, `Use`, `NewMap`, `Give`, `Count`, `AssertNoException` and `LastNotification`, and all of them keep their names, signatures and results. `MultiplayerTests` overrides `Dispose`, which I do not touch. The static `Give` and `Count` helpers and the constructor's environment and log wiring are unrelated to this duplication, so I leave them alone.

The existing suites already pin this down well: every test drives the host through these helpers. A failing `Get` or `Do` assertion anywhere would show a regression at once. The cases that matter most are a `Get` whose value is compared exactly, like the "2 Gold" and "False" checks, because that shows trimming still happens after the check. A sequence of several `Do` lines that depends on the earlier lines having run covers the loop ordering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,20 +42,20 @@
     protected void Do(params string[] lines)
     {
         foreach (string line in lines)
-        {
-            // Cleared before each line so the error check sees only this command's output.
-            Out.GetStringBuilder().Clear();
-            Host.Run(line);
-            Assert.DoesNotContain("error:", Out.ToString());
-        }
+            Run(line);
     }
 
     // The value `get path` prints.
-    protected string Get(string path)
+    protected string Get(string path) => Run("get " + path).Trim();
+
+    // Runs one host command line and returns what it printed; a command the host can't carry
+    // out fails the test.
+    private string Run(string line)
     {
+        // Cleared before the line so the error check sees only this command's output.
         Out.GetStringBuilder().Clear();
-        Host.Run("get " + path);
-        string s = Out.ToString().Trim();
+        Host.Run(line);
+        string s = Out.ToString();
         Assert.DoesNotContain("error:", s);
         return s;
     }
@@ -64,7 +65,7 @@
     /// <summary>
     /// Null when no notification has been shown yet.
     /// </summary>
-    protected string LastNotification => Host.Notifications.Count == 0 ? null : Host.Notifications[Host.Notifications.Count - 1];
+    protected string LastNotification => Host.Notifications.LastOrDefault();
 
     protected void NewMap(string name = "Raft1") => Do(
         "call DefaultButtonHandler[Show_CreateMap].OnClicked",
